The role, profile and user audit actions each carry their own copy of the code that turns a page of audit rows into the grid's JSON reply. Only the columns and their order really differ, yet a fix to the draw echo, the totals or the row flattening has to be made three times, and the copies can drift apart unnoticed. Please have that reply shaped in one place, with each action stating just its own columns. Clients must notice nothing: same column order, draw handling, totals, JSON body and bare 500 on failure.

All three audit actions end the same way. Once the provider has handed back its rows and the total, each one declares a list named OT, walks the rows by index, builds an inner list of strings, converts that to an array and adds it. Then it copies the total into two variables, normalises draw, builds an anonymous object with draw, recordsTotal, recordsFiltered and data, and returns it serialized. The text is practically identical three times over.

What truly varies is small. The role action reads UserName, roleName, isRoleAdded, LastModifiedOnDate and LastModifiedByuserName. The profile action reads UserName, PropertyName, PropertyValueOld, PropertyValueNew, LastModifiedByuserName and LastModifiedOnDate. The user action has the same shape as the profile one with FieldName, FieldValueOld and FieldValueNew in the middle. So the real content of each tail is an ordered list of five or six column names, buried in more than twenty lines of plumbing.

The cost is in maintenance. The reply shape is a contract with the grid, and that contract is currently written down three times. The explanatory comments about echoing draw, about both totals being equal and about the body being a string that is serialized first sit only in the role action, so someone working in the profile or user action does not see them. Nothing but care keeps the three copies in step.

I want one private method on the controller that takes the raw draw value, the total, the rows and the column names, and returns the finished response. I call it CreateAuditPageResponse. Each action then closes its try block with a single return naming its columns. The column order is visible at the call, which is where a reader who cares about the grid layout will look, so the order comments stay there, next to the names they describe.

The columns go in as a params array of strings. The alternative would be a delegate that maps a DataRow to a string array, which allows per-column formatting, but no action formats anything: every cell is the column value followed by ToString. A delegate would make each caller repeat that ToString five or six times, which is the very repetition I am trying to get rid of. Plain names are enough for what the three actions do.

I also consider folding the whole action into one method, including the reading of start and length and the provider call. I decide against it. The provider methods are different for each audit, so that would need a delegate with an out parameter, and a custom delegate type for it. It would also put the paging arithmetic at risk of moving relative to the try block, which could change how a bad value is answered. The reply shaping is the part that is cleanly common, so I stop there.

The helper has to be called from inside the existing try blocks. Today a draw that is not a number makes int.Parse throw while the reply is being built, the catch logs the exception and the client gets a bare InternalServerError. Since the return statement that calls the helper sits where the old tail sat, the same exception travels out of the helper into the same catch. The helper therefore needs no error handling of its own, and adding any would only risk logging twice.

The order of work inside the helper matches what is there now: rows are flattened first, draw is parsed second, serialization comes last. If a column is missing from the result and draw is also malformed, the logged exception is still the one about the column. That is a tiny point, but keeping it costs nothing and means the log reads the same as before for every failing request.

Take a role request with draw set to "07", a total of 42 and one row whose cells print as user1, Editors, True, a date and admin. Under the present code draw is parsed and printed again as "7", both totals are 42, and data holds one array with those five strings in that order. Under the helper the call passes "07", 42, the rows and the five role column names; the loop produces the same five strings, draw again becomes "7", and the serialized text is identical, with draw still a JSON string and the totals still numbers.

Take a profile request with no draw and an empty page. Now OT stays empty, string.IsNullOrEmpty picks "1", and the body has an empty data array beside whatever total the provider reports. With the helper, the foreach has nothing to visit, the same conditional gives "1", and data is again an empty array and not null. The grid sees no difference between the two, which matters because an empty audit table is an ordinary state.

Cells holding database nulls deserve a thought, since an old or new property value may well be null in the table. DBNull.Value.ToString gives an empty string, and the present code relies on that simply by calling ToString on the indexer result. Array.ConvertAll with row[column].ToString() calls exactly the same thing on the same object, so such a cell remains an empty string in the output. I add no special case for it.

Walking the rows with foreach over DataRow means the counter declared at the top of each action, var i = 0, has no remaining use. I drop it from all three, as leaving it would provoke an unused variable warning and puzzle the next reader. The copies iRowTot and iFilterTot go as well, because the anonymous object can take totalRecords for both fields directly. The comment saying that both totals share one count because no search filter applies moves along with that object.

Making the helper private matters in a Web API controller, because public methods are candidates for actions and this one must not become reachable as a route. The three action names, their attributes and their Hashtable parameter stay as they are, so routes and callers are unaffected. The types the helper needs, DataRow, DataRowCollection, List, Array and JsonConvert, come from the same namespaces the actions already draw on, so no import is involved.

A test should pin the reply per action: for a known row, the exact order of the strings, particularly that the role audit puts the date before the modifier while the other two put the modifier first. Beyond that it should cover draw absent, draw as "07" and draw as text, expecting "1", "7" and a 500 respectively, plus an empty page giving an empty array. The actions read HttpContext.Current and a provider singleton, so such a test probably needs both faked; comparing the three response bodies before and after by hand is the simpler check.

@@ -36,7 +36,6 @@
         [HttpGet]
         public HttpResponseMessage GetRolesAudit(Hashtable settings)
         {
-            var i = 0;
             // The query string is read from HttpContext.Current, so these actions depend on
             // running under ASP.NET with a live HttpContext.
             var request = HttpContext.Current.Request;
@@ -67,33 +66,10 @@
                     , Convert.ToInt32(auditPortalQS)
                 ).Rows;
 
-                var OT = new List<string[]>();
-                for (i = 0; i < rows.Count; i++)
-                {
-                    // Column order is the grid's column order: user, role, added flag, date, then
-                    // modifier.
-                    var innerOT = new List<string>
-                    {
-                        rows[i]["UserName"].ToString(),
-                        rows[i]["roleName"].ToString(),
-                        rows[i]["isRoleAdded"].ToString(),
-                        rows[i]["LastModifiedOnDate"].ToString(),
-                        rows[i]["LastModifiedByuserName"].ToString()
-                    };
-
-                    OT.Add(innerOT.ToArray());
-                }
-
-                var iRowTot = totalRecords;
-                var iFilterTot = totalRecords;
-                // Echoes draw back as an integer string so the client can match replies to
-                // requests. If draw is absent it becomes "1", and "07" becomes "7".
-                var drawQSint = string.IsNullOrEmpty(drawQS) ? "1" : int.Parse(drawQS).ToString();
-                // Both totals use the same count because no search filter is applied.
-                var tempUsersPagedAccordingly = new { draw = drawQSint, recordsTotal = iRowTot, recordsFiltered = iFilterTot, data = OT.ToArray() };
-                // The object is serialized to a string first, and that string is what content
-                // negotiation writes as the body.
-                return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(tempUsersPagedAccordingly));
+                // Column order is the grid's column order: user, role, added flag, date, then
+                // modifier.
+                return CreateAuditPageResponse(drawQS, totalRecords, rows,
+                    "UserName", "roleName", "isRoleAdded", "LastModifiedOnDate", "LastModifiedByuserName");
             
             }
             catch (Exception exc)
@@ -112,7 +88,6 @@
         [HttpGet]
         public HttpResponseMessage GetProfilesAudit(Hashtable settings)
         {
-            var i = 0;
             var request = HttpContext.Current.Request;
             var drawQS = request.QueryString["draw"];
             var pageNoQs = int.Parse(request.QueryString["start"]) / int.Parse(request.QueryString["length"]);
@@ -133,31 +108,10 @@
                     , Convert.ToInt32(auditPortalQS)
                 ).Rows;
 
-                var OT = new List<string[]>();
-                for (i = 0; i < rows.Count; i++)
-                {
-                    // Order is user, property, old value, new value, modifier, date; the modifier
-                    // comes before the date here, unlike the role audit.
-                    var innerOT = new List<string>
-                    {
-                        rows[i]["UserName"].ToString(),
-                        rows[i]["PropertyName"].ToString(),
-                        rows[i]["PropertyValueOld"].ToString(),
-                        rows[i]["PropertyValueNew"].ToString(),
-                        rows[i]["LastModifiedByuserName"].ToString(),
-                        rows[i]["LastModifiedOnDate"].ToString()
-                    };
-
-                    OT.Add(innerOT.ToArray());
-                }
-
-                var iRowTot = totalRecords;
-                var iFilterTot = totalRecords;
-
-                var drawQSint = string.IsNullOrEmpty(drawQS) ? "1" : int.Parse(drawQS).ToString();
-
-                var tempUsersPagedAccordingly = new { draw = drawQSint, recordsTotal = iRowTot, recordsFiltered = iFilterTot, data = OT.ToArray() };
-                return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(tempUsersPagedAccordingly));
+                // Order is user, property, old value, new value, modifier, date; the modifier
+                // comes before the date here, unlike the role audit.
+                return CreateAuditPageResponse(drawQS, totalRecords, rows,
+                    "UserName", "PropertyName", "PropertyValueOld", "PropertyValueNew", "LastModifiedByuserName", "LastModifiedOnDate");
 
             }
             catch (Exception exc)
@@ -175,7 +129,6 @@
         [HttpGet]
         public HttpResponseMessage GetUsersAudit(Hashtable settings)
         {
-            var i = 0;
             var request = HttpContext.Current.Request;
             var drawQS = request.QueryString["draw"];
             // As in the other actions, a length of 0 or missing paging values throws here, before
@@ -197,31 +150,10 @@
                     , Convert.ToInt32(auditPortalQS)
                 ).Rows;
 
-                var OT = new List<string[]>();
-                for (i = 0; i < rows.Count; i++)
-                {
-                    // Order is user, field, old value, new value, modifier, date, matching the
-                    // profile audit layout.
-                    var innerOT = new List<string>
-                    {
-                        rows[i]["UserName"].ToString(),
-                        rows[i]["FieldName"].ToString(),
-                        rows[i]["FieldValueOld"].ToString(),
-                        rows[i]["FieldValueNew"].ToString(),
-                        rows[i]["LastModifiedByuserName"].ToString(),
-                        rows[i]["LastModifiedOnDate"].ToString()
-                    };
-
-                    OT.Add(innerOT.ToArray());
-                }
-
-                var iRowTot = totalRecords;
-                var iFilterTot = totalRecords;
-
-                var drawQSint = string.IsNullOrEmpty(drawQS) ? "1" : int.Parse(drawQS).ToString();
-
-                var tempUsersPagedAccordingly = new { draw = drawQSint, recordsTotal = iRowTot, recordsFiltered = iFilterTot, data = OT.ToArray() };
-                return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(tempUsersPagedAccordingly));
+                // Order is user, field, old value, new value, modifier, date, matching the
+                // profile audit layout.
+                return CreateAuditPageResponse(drawQS, totalRecords, rows,
+                    "UserName", "FieldName", "FieldValueOld", "FieldValueNew", "LastModifiedByuserName", "LastModifiedOnDate");
 
             }
             catch (Exception exc)
@@ -230,5 +162,27 @@
                 return Request.CreateResponse(HttpStatusCode.InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Flattens the named columns of each audit row, in the order given, and wraps them in the
+        /// JSON reply the grid expects. Exceptions are left to the calling action's handler.
+        /// </summary>
+        private HttpResponseMessage CreateAuditPageResponse(string drawQS, int totalRecords, DataRowCollection rows, params string[] columns)
+        {
+            var OT = new List<string[]>();
+            foreach (DataRow row in rows)
+            {
+                OT.Add(Array.ConvertAll(columns, column => row[column].ToString()));
+            }
+
+            // Echoes draw back as an integer string so the client can match replies to
+            // requests. If draw is absent it becomes "1", and "07" becomes "7".
+            var drawQSint = string.IsNullOrEmpty(drawQS) ? "1" : int.Parse(drawQS).ToString();
+            // Both totals use the same count because no search filter is applied.
+            var tempUsersPagedAccordingly = new { draw = drawQSint, recordsTotal = totalRecords, recordsFiltered = totalRecords, data = OT.ToArray() };
+            // The object is serialized to a string first, and that string is what content
+            // negotiation writes as the body.
+            return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(tempUsersPagedAccordingly));
+        }
     }
 }
